A receipt design can show what the debtor still owes only through [KalanTaksitler], which always prints a complete bordered table. An author who wants one sentence with the remaining debt or the next payment has no tag for it. Please support these tags in the down-payment receipt: [KalanTaksitSayisi], [KalanToplam], [KalanToplamYaziyla], [SonrakiTaksitTarihi] and [SonrakiTaksitTutari]. The figures must always agree with the table. When nothing is unpaid, the count and total should read as zero and the other three should be blank. Designs that use [KalanTaksitler] must keep printing exactly what they print today.

Today the unpaid instalments reach the receipt through a single tag. ParametreOlustur finishes by adding [KalanTaksitler] with whatever KalanTaksitlerHtml returns, and that is either a complete HTML table or an empty string. The table contains useful figures, namely the total of the remaining amounts and the date and amount of each unpaid instalment, but a design author can only take all of them together, in that fixed layout.

The cause is that KalanTaksitlerHtml does everything itself. It runs the query, sums the remaining amounts while it writes the rows, formats the dates inline, and disposes the DataSet before it returns the markup. The sum lives in the local variable toplam and is gone once the string is built. Nothing outside the method can learn the total, the number of unpaid rows or the first of them.

The smallest addition would be a second query in ParametreOlustur that computes a SUM and a COUNT. I reject it because the rule for what counts as unpaid would then exist twice, and the two copies could drift apart. The payment data could also change between the two queries, so one printed receipt might carry a total that disagrees with its own table. One query feeding all the tags rules out both problems.

So I separate fetching from drawing. A new method, KalanTaksitParametreleriEkle, takes over the existing query and adds all the tags that concern unpaid instalments. KalanTaksitlerHtml keeps its name but receives the rows and the finished total as arguments, and its only remaining job is to produce the markup. It is private, so its changed signature concerns only this class.

The total is now summed before the table is drawn, with the same Convert.ToDouble on KalanTutar and in the same row order. The closing row therefore prints the same value with the same currency format as before. [KalanToplam] is formatted from that very variable, so the sentence and the table cannot disagree. I use N2 for the new amounts instead of the table's C format, because an author who writes a sentence probably wants to choose the currency wording.

The next instalment needs a definition. The query orders by TaksitNo, so I take its first row, which is the lowest-numbered instalment with something left to pay. Picking the earliest future date instead would skip an overdue instalment and tell the debtor about a later one, which is misleading on a payment document. It would also need a rule for instalments that have no date. With the first row, the tag always matches the top line of the table. The amount is what remains of that instalment and not its full size, again like the table.

Dates need care because the table already has two cases in which it leaves the cell blank: a missing OdemeTarihi, and a value whose text equals 01.01.1980 00:00:00. If [SonrakiTaksitTarihi] formatted the column directly, the placeholder date would appear in a sentence even though the table hides it, and a DBNull would make the conversion throw. I move that decision into a small helper, TaksitTarihi, which both the table and the new tag use. The sentinel comparison stays exactly as it is, including its dependence on the culture's date text. Both blank cases still give an empty span in the table, so the cell markup does not change.

Take a contract with two unpaid instalments: number 3, with an amount of 1000 and 400 paid, and number 4, with an amount of 1000 and nothing paid. A design containing "[KalanTaksitSayisi] taksit, toplam [KalanToplam]" currently prints those tags literally, because no entry in Parameters matches them. With the new code it prints "2 taksit, toplam 1.600,00" under a Turkish culture. [SonrakiTaksitTutari] becomes 600,00 and [SonrakiTaksitTarihi] becomes the short date of instalment 3. The [KalanTaksitler] table still has rows of 600 and 1000 and a total of 1600.

Now take a contract whose instalments are all paid. At present KalanTaksitlerHtml returns an empty string and the table tag disappears, and that stays so through the row-count check at the top of the method. The new count is 0 and the total is 0,00, because "Kalan: 0,00" is a meaningful statement on a receipt, whereas a label followed by nothing looks like a fault. The next date and next amount are blank because there is no such instalment.

The total in words is also blank in that case. I have not confirmed what Converter.MoneyToText produces for zero, and a blank is safer than an odd phrase on a printed receipt. For a positive total I convert the double to decimal before passing it on. That conversion rounds to about fifteen significant digits, so the tiny residue that summing doubles can leave does not reach the text.

The old early exit also covered a DataSet without any table. I keep that tolerance by substituting an empty DataTable, which then follows the same path as a contract with no unpaid rows. The DataSet is disposed at the end of the new method, after every tag value has been turned into text, so nothing reads the rows after that point.

Order matters a little, since the tags are applied in the order in which they were added. I add the five new ones before [KalanTaksitler], so the table remains the last entry. The names share prefixes, but each tag ends with a closing bracket. A search for [KalanToplam] therefore cannot match the start of [KalanToplamYaziyla]. None of the new values contains a bracketed tag, so they cannot trigger a further substitution.

Three comments need attention along with the code. The note on the ID fields names KalanTaksitlerHtml as a reader, but the contract ID is now read by KalanTaksitParametreleriEkle. The summary of ParametreOlustur says that lookups which find nothing leave empty values, and the unpaid count and total are now an exception to that. The summary that explains which instalments are selected belongs with the query, so it moves to the new method. If the design screen offers a list of available tags, it probably needs the five names as well, and that still has to be checked.

A test should render one design that contains all six tags for three contracts. The first is the two-instalment case above, which pins a count of 2, a total of 1600 and a next amount of 600. The second has nothing unpaid and pins 0, 0,00 and the blanks. The third has a first unpaid instalment without a date, where [SonrakiTaksitTarihi] must be blank and the amount must still appear. Comparing the table markup before and after for the first contract would confirm that existing designs are unaffected.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Set only during the first, non-postback request and read by ParametreOlustur and
-        /// KalanTaksitlerHtml. They are empty again on postbacks.
+        /// KalanTaksitParametreleriEkle. They are empty again on postbacks.
         /// </summary>
         private string MyBorcluSozlesmeID = "";
         private string MyOgrenciID = "";
@@ -204,8 +204,9 @@
 
         #region Method
         /// <summary>
-        /// Collects every tag value in a fixed order, ending with the unpaid-instalment table.
-        /// Lookups that find nothing leave empty values instead of failing.
+        /// Collects every tag value in a fixed order, ending with the unpaid-instalment tags.
+        /// Lookups that find nothing leave empty values instead of failing. Only the unpaid count
+        /// and total are written as zero in that case.
         /// </summary>
         private void ParametreOlustur(double pesinat)
         {
@@ -308,17 +309,16 @@
             // The [Banka] tag is always cleared.
             Parameters.Add(string.Format("{0}#{1}", "[Banka]", ""));
             Parameters.Add(string.Format("{0}#{1}", "[TarihBugun]", DateTime.Now.ToShortDateString()));
-            // Becomes an empty string when no instalment is still unpaid, so the tag simply
-            // disappears.
-            Parameters.Add(string.Format("{0}#{1}", "[KalanTaksitler]", KalanTaksitlerHtml()));
-        }
-
-        /// <summary>
-        /// Lists only instalments whose amount exceeds what was paid, ordered by TaksitNo, with the
-        /// difference as KalanTutar. For example, an amount of 1000 with 400 paid shows 600, and
-        /// fully paid rows are left out.
-        /// </summary>
-        private string KalanTaksitlerHtml()
+            KalanTaksitParametreleriEkle();
+        }
+
+        /// <summary>
+        /// Adds every tag about unpaid instalments from a single query, so the figures always agree
+        /// with the [KalanTaksitler] table. The query takes only instalments whose amount exceeds
+        /// what was paid, ordered by TaksitNo, with the difference as KalanTutar. For example, an
+        /// amount of 1000 with 400 paid gives 600, and fully paid rows are left out.
+        /// </summary>
+        private void KalanTaksitParametreleriEkle()
         {
             string Sql = @" SELECT 
                  BOP.TaksitNo, 
@@ -330,14 +330,61 @@
                                   ORDER BY BOP.TaksitNo";
 
             var ds = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, Sql);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                ds.Dispose();
+            var taksitler = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+
+            // Sum of the remaining amounts, used by the total tags and by the closing total row of
+            // the table.
+            double toplam = 0;
+            foreach (DataRow dr in taksitler.Rows)
+                toplam += Convert.ToDouble(dr["KalanTutar"]);
+
+            // These three stay blank when no instalment is still unpaid.
+            string toplamYaziyla = "";
+            string sonrakiTarih = "";
+            string sonrakiTutar = "";
+            if (taksitler.Rows.Count > 0)
+            {
+                // The next instalment is the unpaid one with the lowest TaksitNo, even when its
+                // date has already passed.
+                var sonrakiTaksit = taksitler.Rows[0];
+                toplamYaziyla = Converter.MoneyToText(Convert.ToDecimal(toplam));
+                sonrakiTarih = TaksitTarihi(sonrakiTaksit);
+                sonrakiTutar = string.Format("{0:N2}", sonrakiTaksit["KalanTutar"]);
+            }
+
+            Parameters.Add(string.Format("{0}#{1}", "[KalanTaksitSayisi]", taksitler.Rows.Count));
+            Parameters.Add(string.Format("{0}#{1:N2}", "[KalanToplam]", toplam));
+            Parameters.Add(string.Format("{0}#{1}", "[KalanToplamYaziyla]", toplamYaziyla));
+            Parameters.Add(string.Format("{0}#{1}", "[SonrakiTaksitTarihi]", sonrakiTarih));
+            Parameters.Add(string.Format("{0}#{1}", "[SonrakiTaksitTutari]", sonrakiTutar));
+            // Becomes an empty string when no instalment is still unpaid, so the tag simply
+            // disappears.
+            Parameters.Add(string.Format("{0}#{1}", "[KalanTaksitler]", KalanTaksitlerHtml(taksitler, toplam)));
+
+            ds.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the instalment date as short date text. A DBNull date gives an empty string, and
+        /// so does a value whose culture-formatted text equals the fixed sentinel string.
+        /// </summary>
+        private static string TaksitTarihi(DataRow taksit)
+        {
+            string tarih = taksit["OdemeTarihi"].ToString();
+            if (tarih == "" || tarih == "01.01.1980 00:00:00")
                 return "";
-            }
-
-            // Running sum of the remaining amounts, shown in the closing total row.
-            double toplam = 0;
+
+            return Convert.ToDateTime(taksit["OdemeTarihi"]).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Draws the given unpaid instalments as a table that closes with the given total. Without
+        /// any rows it returns an empty string.
+        /// </summary>
+        private static string KalanTaksitlerHtml(DataTable taksitler, double toplam)
+        {
+            if (taksitler.Rows.Count == 0)
+                return "";
 
             string kalanTaksitler = @"<table border='1' width='350px' align='center' style='border-collapse:collapse;border-style:groove;'>";
             kalanTaksitler += "<tr style='border-style: inset;'>";
@@ -352,32 +399,21 @@
             kalanTaksitler += "</td>";
             kalanTaksitler += "</tr>";
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in taksitler.Rows)
             {
                 kalanTaksitler += "<tr style='border-style: inset;'>";
                 kalanTaksitler += "<td style='text-align:center;'>";
                 kalanTaksitler += string.Format("<span>{0}</span>", dr["TaksitNo"]);
                 kalanTaksitler += "</td>";
                 kalanTaksitler += "<td style='text-align:center;'>";
-                // A DBNull date turns into an empty string and gives a blank cell. A value whose
-                // culture-formatted text equals the fixed sentinel string is also shown blank.
-                if (dr["OdemeTarihi"] != null && dr["OdemeTarihi"].ToString() != "")
-                    kalanTaksitler += string.Format("<span>{0}</span>", dr["OdemeTarihi"].ToString() == "01.01.1980 00:00:00" ? "" : Convert.ToDateTime(dr["OdemeTarihi"]).ToShortDateString());
-                else
-                    kalanTaksitler += "<span></span>";
-
+                kalanTaksitler += string.Format("<span>{0}</span>", TaksitTarihi(dr));
                 kalanTaksitler += "</td>";
                 kalanTaksitler += "<td style='text-align:right;'>";
                 // C formats the value as currency in the current culture.
                 kalanTaksitler += string.Format("<span>{0:C}</span>", dr["KalanTutar"]);
                 kalanTaksitler += "</td>";
                 kalanTaksitler += "</tr>";
-                // Every listed row adds its remaining amount, so the total equals the sum of the
-                // rows shown.
-                toplam += Convert.ToDouble(dr["KalanTutar"]);
-            }
-
-            ds.Dispose();
+            }
 
             kalanTaksitler += "<tr style='border-style: inset;'>";
             kalanTaksitler += "<td colspan='2' style='text-align:right;'>";
